The event details page only fills its labels in OnAppearing, so when the page is shown before InitLoadEventDetailsView has fetched the event, the details stay blank and only a console error remains. The page should show the event whenever the load finishes.

Right now OnAppearing copies CurrentEvent's fields into xEventTitle, xEventTimeLbl, xAdressLbl and the other labels inside a try block. InitLoadEventDetailsView awaits Event.GetEventAsyncByObjId and stores the result in CurrentEvent, but it never touches the labels. If the page appears while that fetch is still running, CurrentEvent is null. The first assignment throws a NullReferenceException, the catch writes "Get the event failed. Error: " plus that message to the console, and nothing fills the labels afterwards. The header comment even admits this ordering constraint. Callers that build the page with the default constructor and then start the load are exactly the ones that run into it.

I will move the label filling, together with its existing try/catch, into a private ShowEventDetails method. OnAppearing calls it only when CurrentEvent is already set, which covers the constructor that takes an Event. InitLoadEventDetailsView calls it once the awaited fetch returns. I prefer this to making OnAppearing wait or poll for the load, because the load already knows the moment the data arrives. It also keeps a single copy of the field-to-label mapping. The continuation after the await resumes on the UI context, so setting label text there is fine.

On edge cases: if the fetch returns null, ShowEventDetails still throws on the first line and logs the same failure message, now at the point where the load has really failed. If the load finishes before the page appears, the labels are filled twice with the same values, which is harmless. If a page built with the default constructor appears and no load is ever started, OnAppearing now skips it silently instead of logging. The header comment has to change, because it claims the load must finish before the page appears. A test should create the page with the default constructor, show it, then await the load and check that xEventTitle holds the event's Title.

For example, take an event with Title "Koncert" whose fetch completes after OnAppearing. Today the title label stays empty and the console shows the null-reference failure. With the new code OnAppearing skips the null event, and the load sets xEventTitle to "Koncert" and xAdressLbl to the event's street, zip, city and country in the form "Street, Zip City, Country" once the event arrives.

@@ -1,8 +1,9 @@
 /*
  * Shows one event's details on a modal page. InitLoadEventDetailsView fetches the event by its
- * object id and stores it in CurrentEvent, and OnAppearing then copies its fields into the page's
- * labels. The load must therefore finish before the page appears; otherwise the labels stay unset
- * and the failure only goes to the console. Tapping back pops the modal page.
+ * object id, stores it in CurrentEvent and copies its fields into the page's labels; OnAppearing
+ * does the same when the event is already there. The page may therefore appear before the load
+ * finishes. If the fetch gives no event, the failure only goes to the console. Tapping back pops
+ * the modal page.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,17 @@
         {
             base.OnAppearing();
 
+            // Before InitLoadEventDetailsView has finished, CurrentEvent is null; the load fills
+            // the labels itself once the event arrives.
+            if (CurrentEvent != null)
+                ShowEventDetails();
+        }
+
+        /// <summary>
+        /// Copies CurrentEvent's fields into the page's labels.
+        /// </summary>
+        void ShowEventDetails()
+        {
                 try
                 {
 
@@ -69,6 +81,7 @@
             this.LoadingCircle.IsRunning = true;
             CurrentEvent = await Event.GetEventAsyncByObjId(id);
             this.LoadingCircle.IsRunning = false;
+            ShowEventDetails();
         }
 
 
